In the histogram plot settings the user has to guess the number of bins. Nothing there relates that number to the chosen column, so a column with a dozen values and one with thousands look alike until the plot is drawn.

Offer a bin count suited to how many usable values the selected column holds, and let the user accept it in one step. Missing values must not count. The offer follows the column selection and is unavailable when there is nothing to base it on. The user's own number never changes unasked, and distribution filtering keeps its present ranges.

NumBins is a plain pass-through today: the getter reads editCopy.NumBins, and the setter writes whatever number it is handed. The attribute above it ties the value to the settings validator's rules, so a bad number can be flagged, but nothing helps the user arrive at a good one. Picking a column stores a descriptor and raises notice for SelectedColumn, and that is all. The bin count stays unrelated to the data it is going to divide.

The data needed for a suggestion is already within reach. FilterDistributions walks the unfiltered poles, reads the selected column as either double or nullable double, and takes a minimum and maximum from the result. That reading is local to the command, though, and it turns every missing value into zero before anyone can count. A suggestion needs the same walk but has to know which values are really there.

So I move the reading into one private method that returns nullable doubles, with missing values kept as null, and let each user decide what null means. FilterDistributions still maps null to zero, because the range it hands to the filter dialog must not move. The suggestion drops nulls, along with NaN and infinities, since none of those can be placed in a bin. The alternative is to copy the two type tests into a second place, which would leave two lists of supported column types to keep in step.

For the number itself I take the base-two logarithm of the value count, rounded up, plus one. It depends only on the count, grows slowly, and is easy to predict. A rule based on the spread of the data adapts better to skewed columns, but a few extreme values can push it to a very large count, and I would then have to guess at an upper limit that probably belongs to the validator. I compute it with an integer loop on powers of two, because a floating-point logarithm can land just above a whole number and round up one too far.

Take a column with 100 finite, differing values. At present NumBins holds whatever was typed and nothing else is offered. With the new lines the loop stops at the first power of two that is at least 100, which is 128, so the suggestion is 8. Accepting it sets NumBins to 8; ignoring it leaves NumBins as it was. Exactly 8 values give 4, and 9 values give 5, which is the boundary worth pinning.

Now take the values 2.5, null and 7. The present code reads them as 2.5, 0 and 7 and passes 0 and 7 to the filter dialog. The new code passes the same 0 and 7, because the null still becomes zero there. The suggestion sees only 2.5 and 7, two values, and proposes 2 bins. Had I reused the zero-filled list, the missing entry would have counted as a third value and raised the answer to 3.

A few cases need their own answer. With no column selected I must not read SelectedColumn at all, because its getter takes the value of a descriptor that is not there, so the suggestion checks for that first and is null. A column whose type is neither double nor nullable double gives an empty list, and so does an empty set of poles; both mean no suggestion. When every usable value is the same, there is no width to divide, so one bin is the sensible proposal however many values there are. In FilterDistributions an empty list still ends as 0 and 0 through the existing Any checks, which matches the single zero that the list starts with now.

I expose the suggestion as a readable property and add a command that applies it. The property lets the view show the number before the user commits to it, and the command is enabled exactly when the property has a value. The command assigns through NumBins and not straight into editCopy, so the change notice and the validation tied to that property take effect just as they do for a typed number. If the validator should refuse a proposed value such as 1, the user sees the same complaint as for typing it; whether it does still has to be checked.

I do not apply the suggestion automatically when the column changes. A user who has settled on a bin count would lose it by looking at another column, and existing code relies on plain assignment: the tests choose the Aperture column and then set NumBins to 3, and another sets it to 0 on purpose to exercise the checks. Both keep getting exactly the number they assign.

The suggestion depends on the selected column, so the SelectedColumn setter has to announce it too and ask the command to re-evaluate whether it can run. It already raises notice even when the same column is picked again, and I follow that here. The visible effect for a listener is one extra property notice per column choice. If something reacts to every notice from this view model by rebuilding a chart, it would probably do that work twice, which is worth a quick look but not a reason to stay silent.

Each read of the suggestion walks the poles again, and so does the command's enabled check. That is the same amount of work as opening the distribution filter, and it happens when the column changes or the user acts, not continuously. The count is taken over unfiltered poles, like the range, so with a filter active it can run a little high. For a starting point the user is free to adjust, and with a rule that only gains a bin when the count doubles, I accept that. The view still needs a control bound to the command before anyone can use it.

Tests should pin the counts 1, 8, 9 and 100, a column of identical values, and one with missing entries next to real ones. They should also check that having no column gives no suggestion and a disabled command, that changing the column raises notice for the suggestion without touching NumBins, and that applying it sets NumBins. A last one should hold the filter range for 2.5, null and 7 at 0 to 7, since the reading behind it moves.

@@ -4,7 +4,8 @@
  * the processed data. The chosen column is stored as a descriptor and resolved back through the
  * same data source on each read. Filtering distributions measures the chosen column's range over
  * unfiltered poles and passes it to a filter dialog, whose result replaces the custom options only
- * on OK.
+ * on OK. A bin count is suggested from the number of usable values in the chosen column, and is
+ * written to the settings only when the user asks for it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,12 +54,43 @@
     }
 
     /// <summary>
-    /// The attribute ties this property to the settings validator's rules for NumBins.
+    /// The attribute ties this property to the settings validator's rules for NumBins. An accepted
+    /// suggestion is assigned here as well, so it meets the same rules as a typed number.
     /// </summary>
     [UseModelValidationRules(nameof(HistogramPlotSettings.NumBins))]
     public int NumBins {
         get => editCopy.NumBins;
         set => SetProperty(editCopy.NumBins, value, editCopy, (m, v) => m.NumBins = v);
+    }
+
+    /// <summary>
+    /// A bin count suited to the number of usable values in the selected column: the base-two
+    /// logarithm of that number, rounded up, plus one. Null when there is nothing to base it on.
+    /// </summary>
+    public int? SuggestedNumBins {
+        get {
+            if (editCopy.SelectedColumn is null) {
+                return null;
+            }
+            // Missing and non-finite values cannot fall into a bin, so they do not count.
+            var values = ReadSelectedColumn()
+                .OfType<double>()
+                .Where(x => !double.IsNaN(x) && !double.IsInfinity(x))
+                .ToList();
+            if (values.Count == 0) {
+                return null;
+            }
+            // Identical values leave no width to divide.
+            if (values.Min() == values.Max()) {
+                return 1;
+            }
+            // Whole numbers only, so exact powers of two are not rounded up by mistake.
+            int bins = 1;
+            while ((1L << (bins - 1)) < values.Count) {
+                bins++;
+            }
+            return bins;
+        }
     }
 
     public ObservableCollection<IColumnVM> Columns { get; }
@@ -71,10 +103,21 @@
             // Notice is raised even when the same column is chosen again.
             editCopy.SelectedColumn = value.UnitType.Descriptor;
             OnPropertyChanged(nameof(SelectedColumn));
+            OnPropertyChanged(nameof(SuggestedNumBins));
+            ApplySuggestedNumBinsCommand.NotifyCanExecuteChanged();
         }
     }
 
     private IDialogLauncher dialogLauncher { get; }
+
+    private bool CanApplySuggestedNumBins => SuggestedNumBins is not null;
+
+    [RelayCommand(CanExecute = nameof(CanApplySuggestedNumBins))]
+    public void ApplySuggestedNumBins() {
+        if (SuggestedNumBins is int bins) {
+            NumBins = bins;
+        }
+    }
 
     [RelayCommand]
     public void FilterDistributions() {
@@ -83,17 +126,9 @@
             double minVal = 0.0;
             double maxVal = 0.0;
             if (editCopy.SelectedColumn is not null) {
-                var poles = processedData.GetUnfilteredProcessedPoles().Select(x => x.PlanarInfo);
-                // Starts as a single zero, so a column that is neither double nor nullable double
-                // yields a range of 0 to 0.
-                IList<double> tempData = [0];
-                if (SelectedColumn is IColumnVM<double> dCol) {
-                    tempData = poles.Select(x => dCol.GetDataFromPole(x)).ToList();
-                } else if (SelectedColumn is IColumnVM<double?> dNCol) {
-                    // Missing values count as zero, so values 2.5, null and 7 give a range of 0 to
-                    // 7.
-                    tempData = poles.Select(x => dNCol.GetDataFromPole(x) ?? 0.0).ToList();
-                }
+                // Missing values count as zero here, so values 2.5, null and 7 give a range of 0
+                // to 7. A column without readable values yields a range of 0 to 0.
+                var tempData = ReadSelectedColumn().Select(x => x ?? 0.0).ToList();
 
                 minVal = tempData.Any() ? tempData.Min(x => x) : 0.0;
                 maxVal = tempData.Any() ? tempData.Max(x => x) : 0.0;
@@ -105,4 +140,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the selected column over all unfiltered poles, with missing values kept as null. A
+    /// column that is neither double nor nullable double gives an empty list. Call this only when
+    /// a column is selected.
+    /// </summary>
+    private List<double?> ReadSelectedColumn() {
+        var poles = processedData.GetUnfilteredProcessedPoles().Select(x => x.PlanarInfo);
+        if (SelectedColumn is IColumnVM<double> dCol) {
+            return poles.Select(x => (double?)dCol.GetDataFromPole(x)).ToList();
+        }
+        if (SelectedColumn is IColumnVM<double?> dNCol) {
+            return poles.Select(x => dNCol.GetDataFromPole(x)).ToList();
+        }
+        return [];
+    }
 }
